Which characters survive a room change is hardcoded in `setRoom`. The cat is kept when entering rooms 1, 3, 8, 10 and 19, and the paperboy when entering 19 and 21. Every other character whose current room differs is destroyed. Room scripts cannot let another character tag along, or add or withdraw a room for an existing follower, without someone editing the room manager's change logic. The rules should live in one place that room scripts can query and adjust at runtime. The two existing rules must keep behaving exactly as they do today.

Today `setRoom` walks the character list backwards whenever the requested room is not 22 and differs from `ActiveRoom`. Each character whose `_currentRoomID` is not the target room is destroyed and removed from the list. The only exceptions are two literal checks inside that loop. If the character's name is "cCat" and `roomID` is 1, 3, 10, 8 or 19, the loop continues. If the name is "cPaperboy" and `roomID` is 19 or 21, it also continues. The comment above the cat check restates those numbers.

This spreads game design into the mechanics of the room switch. Adding a third companion, or letting the cat into one more room, means another name comparison and another chain of `||` tests in the middle of the destruction loop. The code also offers nothing a room script could call to change a rule when, say, a story event makes a character start following the player. Room scripts already reach the manager through static calls such as `RoomManager.preLoadRoom(29)` and `RoomManager.OpenInventoryCloseUp()`. A static entry point for follow rules fits that habit.

I want the rules held as data. The data will be a static dictionary from character name to the list of room ids that character follows into. It is initialised with exactly the two current rules: cCat with 1, 3, 8, 10 and 19, and cPaperboy with 19 and 21. Next to it sit three small static methods. One adds a room to a character's rule, creating the entry if needed and ignoring duplicates. One removes a room and drops the entry once its list is empty. One answers whether a given name follows into a given room. The loop in `setRoom` then asks that last method instead of testing names and numbers itself.

I considered reading the rules from a text asset, the way `DirtyAwake` reads "roomNames". That would add a new resource format that has to be authored and parsed. It would also still not let scripts change the rules mid-game. A second list of survivors next to `_roomNames` keyed by room would invert the lookup for no gain, because the loop always has the character in hand and asks about one target room. Keying by name matches the question being asked.

The loop must keep its exact shape apart from the check. The survival test still sits inside the `_currentRoomID!=roomID` branch. A character already in the target room is never tested and never destroyed, as before. A surviving character still skips `count++` through `continue`, exactly as the old `continue` statements did. The destruction and `RemoveAt(c)` stay the same, and so does the backwards iteration that keeps indices valid.

Here are two cases traced through both versions. Take cCat with `_currentRoomID` 5 and a call to `setRoom(8)`. Under the current lines the id differs, the name is "cCat", 8 matches the chain, and the loop continues, so the cat survives. Under the new lines the id differs, the lookup finds cCat's list {1, 3, 8, 10, 19}, which contains 8, and the loop continues with the same result. Take the same cat and `setRoom(12)`. Today 12 is in no chain, so the cat is destroyed. After the change it is also destroyed, unless some script has first added room 12 to cCat's rule. In that case the lookup returns true and the cat is kept.

Survival only means the object is not destroyed. Later in `setRoom`, every character whose `_currentRoomID` is not `ActiveRoom` gets its `MeshRenderer` disabled. A follower therefore still arrives hidden, as the cat does today, until something moves it into the new room. I leave that alone, because the task is about which characters are kept, not how they are placed. The doc comment on the new field should say that the rule is checked only for characters whose current room differs.

There are some edge cases. Names are compared with ordinal dictionary lookup, the same exact match as the old `==`. Unknown names simply have no entry and fall through to destruction. Removing the last room of a rule deletes the entry, so an emptied rule behaves like no rule. Adding a room that is already listed does nothing, so repeated calls from a room's load hook do not grow the list. Because the dictionary is static, changes persist for the rest of the session like `ActiveRoom` and `lastRoom` do. They are not written by `saveNow`. A script that changes a rule should probably reapply it when its room loads, rather than rely on the saved game. I do not touch the save node, since that format may already exist in players' saves.

Nothing else in the file depends on the old literals. Every listed caller of `setRoom` passes only a room id, so their behaviour is unchanged. The new methods are additive public statics alongside `preLoadRoom` and `setRoom`, and follow their lower-camel naming. `System.Collections.Generic` is already imported for `SortedList` and `List`, so no new import is needed. The old explanatory comment inside the loop is replaced by a short one pointing at the rule table, and the numbers now live in the initializer.

A test should pin down several things. With the default table, cCat survives changes into each of 1, 3, 8, 10 and 19 and is destroyed entering any other room while elsewhere. cPaperboy survives into 19 and 21 only. Any other character in a different room is destroyed. After adding room 12 for cCat, a change into 12 keeps it. After removing 8, a change into 8 destroys it. Removing a character's last room makes the lookup false. Adding an existing room twice leaves one entry, so a single removal clears it.

@@ -30,6 +30,16 @@
 	public Vector2 currentRoomBorders;
 	
 	public static int lastRoom;
+	
+	/// <summary>
+	/// Rooms that a character follows the player into. Keyed by character name. In setRoom a
+	/// listed character survives a change into one of its rooms even when its current room
+	/// differs. Not saved; scripts that change a rule should reapply it when their room loads.
+	/// </summary>
+	public static Dictionary<string, List<int>> _followRooms = new Dictionary<string, List<int>>(){
+		{"cCat", new List<int>(){1, 3, 8, 10, 19}},
+		{"cPaperboy", new List<int>(){19, 21}}
+	};
 	
 	public bool inventoryCloseUpOpen = false;
 	public bool activatingCloseUp = false;
@@ -186,16 +196,11 @@
 				// end keeps unvisited indices valid.
 				for(int c=GBV._GBV.characters._characters.Count-1;c>=0;c--){												
 					if(GBV._GBV.characters._characters.Values[c]._currentRoomID!=roomID){
-						if(GBV._GBV.characters._characters.Values[c].name=="cCat"){
-							// cCat survives a change into rooms 1, 3, 8, 10 and 19, and cPaperboy
-							// into 19 and 21, even when their current room differs.
-							if(roomID == 1 || roomID == 3 || roomID == 10 || roomID == 8 || roomID == 19){
-								continue;
-							}
-						} 
-						if(GBV._GBV.characters._characters.Values[c].name=="cPaperboy" && (roomID == 19 || roomID == 21) ){
+						// Characters with a follow rule for roomID (see _followRooms) survive the
+						// change even when their current room differs.
+						if(followsIntoRoom(GBV._GBV.characters._characters.Values[c].name, roomID)){
 							continue;
-						} 
+						}
 						DestroyImmediate(GBV._GBV.characters._characters.Values[c].gameObject);
 						GBV._GBV.characters._characters.RemoveAt(c);						
 					}
@@ -257,6 +262,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Lets the named character follow the player into roomID. Adding a room twice has no effect.
+	/// </summary>
+	public static void addFollowRoom(string characterName, int roomID){
+		List<int> rooms;
+		if(!_followRooms.TryGetValue(characterName, out rooms)){
+			rooms = new List<int>();
+			_followRooms.Add(characterName, rooms);
+		}
+		if(!rooms.Contains(roomID)){
+			rooms.Add(roomID);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the named character following into roomID. A rule left without rooms is dropped.
+	/// </summary>
+	public static void removeFollowRoom(string characterName, int roomID){
+		List<int> rooms;
+		if(_followRooms.TryGetValue(characterName, out rooms)){
+			rooms.Remove(roomID);
+			if(rooms.Count == 0){
+				_followRooms.Remove(characterName);
+			}
+		}
+	}
+	
+	public static bool followsIntoRoom(string characterName, int roomID){
+		List<int> rooms;
+		return _followRooms.TryGetValue(characterName, out rooms) && rooms.Contains(roomID);
+	}
+	
 	//for closeups
 	public Room getCurrentRoom(){
 		if(!inventoryCloseUpOpen){
